The settings tests only prove half of each round trip. Saving is checked with options switched on, except auto-start and always-on-top. The call-confirm and audio-optimise options and the call-log count of 50 are never saved and read back. A freshly loaded window is checked only for auto-hide, the 50 radio button and devices set directly on the control. Nothing shows that a new settings window displays what an earlier save stored. I want every saved option other than auto-start checked in both directions, through save, reload and a freshly opened window.

Today the save test ticks autoStartChk, topMostChk, callConfimChk and audioOptimize4, picks callLog100Rio and two combo indexes, saves, and asserts the stored values. It then reopens the same hidden window and unticks only autoStartChk and topMostChk before saving again. So callConfim and audioOptimize4 are only ever proven to save as true, and callLogCount is only ever proven to save as 100. A save path that always wrote true for those two boxes, or always wrote 100, would pass every test in the class.

The load test has the opposite gap. It sets Settings.Default.autoHide and callLogCount directly in memory and sets the devices through SetWaveDevice. It then opens a fresh window and checks autoHideChk, callLog50Rio and the combo selections. Nothing covers a window that was saved, closed and opened again. That is the case a user meets: change options, press save, come back later and expect to see the same choices. The load test also checks only that callLog50Rio is checked. It does not check that callLog100Rio is cleared, so a load that ticked both would go unnoticed.

The file's header already admits that saved values persist between tests unless a test sets them again. That is another reason to pin both directions explicitly. After the save test runs, callConfim and audioOptimize4 stay true on disk, and nothing in the class ever proves they can go back to false.

I want a theory taking a single bool, run once with true and once with false. It signs in and opens a fresh settings window. It sets topMostChk, callConfimChk and audioOptimize4 to the flag, and checks callLog100Rio when the flag is true or callLog50Rio when it is false. It puts the output combo at index 1 or 0 and the input combo at 0 or 1. The two combos go in opposite directions, so a swap of output and input would show up. After saving and reloading, it asserts the stored alwaysTop, callConfim, audioOptimize4 and callLogCount, the main window's TopMost, and the device indexes the control reports as strings. It then opens another fresh window and asserts that every control shows exactly what was saved. That includes the unchosen call-log radio button being unchecked and both combo selections.

I leave autoStartChk out of the theory on purpose. Ticking it writes the program into the machine-wide Run key. The existing save test already covers both directions there, checking RunKeyHoldsProgram true and then false. Repeating that in a theory would add registry churn and cover nothing new. I also leave autoHideChk out. The save test never asserts that saving writes autoHide, so I have no firm ground that the save button stores it. The load side of autoHide is already covered.

The load test already has an inline block for getting a fresh window. It looks the window up with SystemInfo.checkWindowOpened("SettingWindow"), closes it if found and calls Forms.OpenSettings. The theory needs the same thing twice. Rather than copy that block three times, I lift it into a small static helper that returns the new form and use it in the load test as well. The helper keeps the existing comment's meaning: a fresh window loads and reads the current devices and settings.

Saving follows the same ritual every time: answer the next message, click saveBtn, reload Settings.Default so the asserts read what was stored rather than what is in memory. The save test does it twice and the theory once more. A second helper does those three steps. The two comments that explained AnswerNextMessage and Reload move into its summary, so the reasons are stated once rather than lost. Both save sites in the existing test then call the helper. Their behaviour is unchanged: the same calls in the same order.

There is one subtlety about reopening. After a save the window is hidden, not disposed. The closeBtn test shows that OpenSettings hands back the same hidden instance, which probably means checkWindowOpened also finds hidden windows. The helper therefore finds the hidden window and closes it, and OpenSettings builds a new one that runs its load again. To make sure the theory really looks at a fresh window and not the one it just edited, it asserts that the reopened form is not the same instance as the saved one. Without that assert, a helper that returned the old window would make the reopen checks trivially pass.

Take the false run as an example. Say the save test ran earlier, so callConfim and audioOptimize4 are true on disk and callLogCount is 100. The theory unticks callConfimChk and audioOptimize4, checks callLog50Rio, sets output to 0 and input to 1, and saves. Under the new lines it expects Settings.Default.callConfim false, audioOptimize4 false, callLogCount 50, and getCurrentAudioDevice(0) "0" and (1) "1". The reopened window must have callConfimChk unchecked, callLog50Rio checked, callLog100Rio unchecked, output SelectedIndex 0 and input SelectedIndex 1. Under the present lines no test asks any of this, so a save that ignored unticked boxes would go unnoticed.

In the true run the expectations flip. callLogCount is 100, the main window is TopMost, the control reports output "1" and input "0", and the fresh window shows output 1 and input 0. The true run overlaps partly with the existing save test. It is still worth having, because only it crosses the save into a newly loaded window and pairs the opposite device indexes.

In the load test I add one assertion next to the existing callLog50Rio check: callLog100Rio must be unchecked. The comment above those asserts, which says callLogCount 50 selects the 50 radio button, gains "and not the 100 one" so it matches. This tightens a check and loosens none.

The theory chooses every value it relies on. It sets the options, the call-log count and both devices before saving, so it does not depend on what an earlier test left behind, and the two runs can go in either order. It does leave its values saved, as the other tests already do. The header says so, and each existing test sets what it asserts, so nothing downstream is disturbed. The load test still sets autoHide and callLogCount 50 itself, and the save test still sets callLog100Rio and its boxes itself.

The header comment gets a sentence describing the new theory. I also state there that auto-start is left to the save test, so a later reader does not think it was forgotten. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The helpers are private statics beside the constructor, so nothing outside the class sees a new name, and every existing test keeps its name and its assertions.

@@ -4,7 +4,9 @@
  * constructor sets the output (0) and input (1) device lists before each test, and the settings
  * combo boxes are later checked against those lists. Each test signs in first, because the
  * settings window and ocxObject are reached through SystemInfo.MainForm. Several tests save
- * settings, so values persist between tests unless a test sets them again.
+ * settings, so values persist between tests unless a test sets them again. A theory saves every
+ * option except auto-start both on and off, then opens a fresh settings window and checks that it
+ * shows exactly what was saved. Auto-start is left to the save test, which also checks the Run key.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,32 @@
         {
             Environment.SetEnvironmentVariable("RK_AV_OCX_WAVE_DEVICES_0", "Speakers;Headset");
             Environment.SetEnvironmentVariable("RK_AV_OCX_WAVE_DEVICES_1", "Mic A;Mic B");
+        }
+
+        /// <summary>
+        /// Closes any settings window already open, hidden ones included, and opens a new one. The
+        /// new window's load then reads the control's current devices and the current settings.
+        /// </summary>
+        static Form OpenFreshSettings()
+        {
+            Form old = SystemInfo.checkWindowOpened("SettingWindow");
+            if (old != null)
+            {
+                old.Close();
+            }
+            return Forms.OpenSettings();
+        }
+
+        /// <summary>
+        /// Answers the message that the save raises, clicks save, and reloads the settings. The
+        /// reload makes the following asserts confirm the options were stored, not only set in
+        /// memory.
+        /// </summary>
+        static void SaveAndReload(Form setting)
+        {
+            Forms.AnswerNextMessage();
+            Forms.Find<Button>(setting, "saveBtn").PerformClick();
+            Settings.Default.Reload();
         }
 
         [Fact]
@@ -92,26 +120,20 @@
             ocx.SetWaveDevice(1, 1);
             Settings.Default.autoHide = true;
             Settings.Default.callLogCount = 50;
-            // Any settings window already open is closed so that a fresh one loads and reads the
-            // device choices and settings set above.
-            Form old = SystemInfo.checkWindowOpened("SettingWindow");
-            if (old != null)
-            {
-                old.Close();
-            }
-
-            Form setting = Forms.OpenSettings();
+            // A fresh window loads and reads the device choices and settings set above.
+            Form setting = OpenFreshSettings();
 
             ComboBox output = Forms.Find<ComboBox>(setting, "audioOutputList");
             ComboBox input = Forms.Find<ComboBox>(setting, "audioInputList");
             Assert.Equal(new[] { "Speakers", "Headset" }, output.Items.Cast<string>());
             Assert.Equal(new[] { "Mic A", "Mic B" }, input.Items.Cast<string>());
             // The selections reflect the control's current devices, and the options reflect the
-            // saved settings, with callLogCount 50 selecting the 50 radio button.
+            // saved settings, with callLogCount 50 selecting the 50 radio button and not the 100 one.
             Assert.Equal(1, output.SelectedIndex);
             Assert.Equal(1, input.SelectedIndex);
             Assert.True(Forms.Find<CheckBox>(setting, "autoHideChk").Checked);
             Assert.True(Forms.Find<RadioButton>(setting, "callLog50Rio").Checked);
+            Assert.False(Forms.Find<RadioButton>(setting, "callLog100Rio").Checked);
         }
 
         [Fact]
@@ -127,12 +149,7 @@
             Forms.Find<ComboBox>(setting, "audioOutputList").SelectedIndex = 0;
             Forms.Find<ComboBox>(setting, "audioInputList").SelectedIndex = 1;
 
-            // Called before each save, which is the step that raises the message it answers.
-            Forms.AnswerNextMessage();
-            Forms.Find<Button>(setting, "saveBtn").PerformClick();
-
-            // Reload confirms the options were stored, not only set in memory.
-            Settings.Default.Reload();
+            SaveAndReload(setting);
             Assert.True(Settings.Default.autoStart);
             Assert.True(Settings.Default.alwaysTop);
             Assert.True(Settings.Default.callConfim);
@@ -152,10 +169,7 @@
             setting.Show();
             Forms.Find<CheckBox>(setting, "autoStartChk").Checked = false;
             Forms.Find<CheckBox>(setting, "topMostChk").Checked = false;
-            Forms.AnswerNextMessage();
-            Forms.Find<Button>(setting, "saveBtn").PerformClick();
-
-            Settings.Default.Reload();
+            SaveAndReload(setting);
             Assert.False(Settings.Default.autoStart);
             Assert.False(SystemInfo.MainForm.TopMost);
             Assert.False(RunKeyHoldsProgram());
@@ -169,6 +183,49 @@
         {
             RegistryKey runKey = Registry.LocalMachine.OpenSubKey(RunKey);
             return runKey.GetValueNames().Any(name => Application.ExecutablePath.Equals(runKey.GetValue(name)));
+        }
+
+        /// <summary>
+        /// Saves every option except auto-start with one value, then checks the stored settings, the
+        /// main window and the control. It then checks that a newly loaded settings window shows the
+        /// same choices. The two combo boxes go in opposite directions so that a swap would show.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedOptionsReachAFreshSettingsWindow(bool on)
+        {
+            Forms.SignIn("alice", "secret");
+            Form setting = OpenFreshSettings();
+            Forms.Find<CheckBox>(setting, "topMostChk").Checked = on;
+            Forms.Find<CheckBox>(setting, "callConfimChk").Checked = on;
+            Forms.Find<CheckBox>(setting, "audioOptimize4").Checked = on;
+            Forms.Find<RadioButton>(setting, on ? "callLog100Rio" : "callLog50Rio").Checked = true;
+            Forms.Find<ComboBox>(setting, "audioOutputList").SelectedIndex = on ? 1 : 0;
+            Forms.Find<ComboBox>(setting, "audioInputList").SelectedIndex = on ? 0 : 1;
+
+            SaveAndReload(setting);
+
+            Assert.Equal(on, Settings.Default.alwaysTop);
+            Assert.Equal(on, Settings.Default.callConfim);
+            Assert.Equal(on, Settings.Default.audioOptimize4);
+            Assert.Equal(on ? 100 : 50, Settings.Default.callLogCount);
+            Assert.Equal(on, SystemInfo.MainForm.TopMost);
+            Ocx ocx = SystemInfo.MainForm.ocxObject;
+            Assert.Equal(on ? "1" : "0", ocx.getCurrentAudioDevice(0));
+            Assert.Equal(on ? "0" : "1", ocx.getCurrentAudioDevice(1));
+
+            // The saved window is only hidden, so a different instance proves the checks below
+            // read a window that loaded the saved choices itself.
+            Form reopened = OpenFreshSettings();
+            Assert.NotSame(setting, reopened);
+            Assert.Equal(on, Forms.Find<CheckBox>(reopened, "topMostChk").Checked);
+            Assert.Equal(on, Forms.Find<CheckBox>(reopened, "callConfimChk").Checked);
+            Assert.Equal(on, Forms.Find<CheckBox>(reopened, "audioOptimize4").Checked);
+            Assert.Equal(on, Forms.Find<RadioButton>(reopened, "callLog100Rio").Checked);
+            Assert.Equal(!on, Forms.Find<RadioButton>(reopened, "callLog50Rio").Checked);
+            Assert.Equal(on ? 1 : 0, Forms.Find<ComboBox>(reopened, "audioOutputList").SelectedIndex);
+            Assert.Equal(on ? 0 : 1, Forms.Find<ComboBox>(reopened, "audioInputList").SelectedIndex);
         }
 
         [Fact]
